In the designer's property grid, an invoke activity shows every list as a bare count. A row reading "0个" looks just like one reading "3个", so finding out where an activity has anything configured means reading each row in turn. Rows for custom properties and events that hold something should stand out in bold, and empty ones should stay plain. The basic group should also gain one read-only line that names the events having actions, with their counts, and reads "无" when there are none. The existing count texts and the way the lists are edited must stay as they are.

The class exists to put an invoke activity in front of the property grid, and its header says every property is a read-only count. Each getter does the same thing: it takes Count from one list, turns it into text and appends 个. That is a fair label for one row, but it gives the grid nothing else to work with. An empty list and a full one differ by a single digit.

With two load actions and one timeout action, the event rows read "2个", "0个", "0个", "0个" and "1个". To learn that the activity reacts to loading and to timing out, I have to scan five rows and filter out the zeros myself. Doing that for one activity after another in a process is tedious, and a forgotten timeout action is easy to overlook.

The cause is that the getters return only a string, while the grid has its own way of marking a value as set. It draws a value in bold when the property descriptor says the value should be serialized. For a read-only property the descriptor answers yes only if the class has a matching ShouldSerialize method that returns true, or if the property is marked as content for designer serialization. I see neither beside these getters, so the rows stay plain whatever the lists hold.

So the first half is one small method per row, named after the property it belongs to: ShouldSerializeProperties, ShouldSerializeOnLoad and so on. Each returns whether its list has a Count above zero. The lookup goes by name, so the method has to follow the property name exactly, and I put each one directly under its getter so that a later rename is more likely to catch both.

I make these methods private. The component model finds non-public ones too, and nothing else needs to call them. Private also matters for XML serialization, which honours only public methods of that name. These string properties have no setter, so that serializer would skip them anyway, but there is no reason to offer it a hook.

Bold rows help only while the rows are on screen. The second half is therefore a single line, EventOverview, which lists the events that have actions. I place it in the 基本 category and not with the events, so it probably stays in view when the user folds the event group away. For the example above it reads "加载2个，超时1个". For an activity with no actions at all it reads "无", which is clearer than a blank cell that could pass for a fault.

The obvious alternative is to change the count texts themselves, for instance to return an empty string for zero or to add a marker. I reject that because "0个" is what the comment on the timeout getter already promises, and other code may read these strings. With the bold hook, OnTimeout still returns "0个" for an empty list and "1个" for one action; only the drawing differs. Likewise five fields still give "5个", now in bold.

Another alternative is to list the individual actions by name in the overview. That would need knowledge of what the action lists contain, and these getters only ever use Count. A line of action names would also soon be too long for a grid cell. Event names with counts answer the question of where to look, and the event row with its editor answers the rest.

The overview is built from one helper, EventPart, which returns an empty string for a count of zero and otherwise a fragment that begins with the separator. The getter joins the five fragments and drops the first character when anything is left. Load at 2 and timeout at 1 give "，加载2个，超时1个" before trimming. One event alone gives "，出错1个", which becomes "出错1个" with no stray comma. If all five are empty the joined text has length zero, and the check on length runs before Substring, so that case never reaches the trimming.

The overview has no Editor attribute. It covers five lists, and a button on it would have to guess which one to open, so I say in a comment that each list is edited from its own row. The event names are written out as literals in the overview, so they have to match the captions on the event rows, and anyone who changes a caption must change the overview with it. I accept that small duplication, since reading captions back through reflection would be heavy for five fixed words.

One thing still has to be checked in the running designer: whether the overview repaints straight after an event list is edited. The count rows already depend on the grid reading them again once the editor closes, and the overview depends on the same thing, but it is a different row from the one being edited. Should it lag, the cure probably belongs with the grid or the editor, since the getter computes its text afresh on each read and holds nothing that could go stale.

Nothing is stored. The change brings no field, only a computed property and methods, so the saved form of an activity is probably untouched. I know that a process read back is expected to yield an InvokeActivity when searched by activity name, and neither the type nor its existing members change. The header comment does need mending, because its claim that every property is a count with an editor no longer holds once the overview exists.

Tests should go through TypeDescriptor, since calling the private methods directly would miss a misspelt name. For each of the six properties, ShouldSerializeValue should be false on an empty list and true after one entry is added, while the text goes from "0个" to "1个". For the overview, the cases worth pinning are no actions, a single event that is not the first, and two events with empty ones between them, with the exact text in each. A check that the overview's names equal the DisplayName of the event rows would guard the duplicated words.

@@ -1,8 +1,10 @@
 /*
  * Exposes an invoke activity definition from the Basic library to the designer's property grid.
  * Besides the summaries for fields and for load, perform, exit and exception actions, it adds one
- * for a timeout action list. Every property is a read-only count, and editing goes through the
- * editor named in its Editor attribute.
+ * for a timeout action list. Each of these is a read-only count, and editing goes through the
+ * editor named in its Editor attribute. A private ShouldSerialize method beside each one makes
+ * the grid draw the row in bold while its list holds anything. EventOverview has no editor; it
+ * names the events that have actions, in one line.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -57,6 +59,47 @@
 			get { return this.Fields.Count.ToString() + "个"; }
 		}
 
+		/// <summary>
+		/// 有自定义属性时，属性网格以粗体显示该行
+		/// </summary>
+		private bool ShouldSerializeProperties()
+		{
+			// Found by name through TypeDescriptor: "ShouldSerialize" plus the property name.
+			// The same holds for the methods beside the event properties.
+			return this.Fields.Count > 0;
+		}
+
+		#endregion
+
+		#region 事件概览
+
+		[Browsable(true)]
+		[Category("基本")]
+		[DisplayName("事件概览")]
+		[Description("列出已设置动作的事件及其动作个数")]
+		public string EventOverview
+		{
+			// No Editor attribute: each list is edited from its own event row. The names here
+			// must match the display names of those rows.
+			get
+			{
+				string text = EventPart("加载", this.LoadActions.Count)
+					+ EventPart("执行", this.PerformActions.Count)
+					+ EventPart("完成", this.ExitActions.Count)
+					+ EventPart("出错", this.ExceptionActions.Count)
+					+ EventPart("超时", this.TimeoutActions.Count);
+				return text.Length == 0 ? "无" : text.Substring(1);
+			}
+		}
+
+		/// <summary>
+		/// 单个事件的概览文字，以分隔符开头；没有动作时为空
+		/// </summary>
+		private static string EventPart(string name, int count)
+		{
+			return count == 0 ? string.Empty : "，" + name + count.ToString() + "个";
+		}
+
 		#endregion
 
 		#region 加载(+)
@@ -71,6 +114,14 @@
 			get { return this.LoadActions.Count.ToString() + "个"; }
 		}
 
+		/// <summary>
+		/// 有加载动作时，属性网格以粗体显示该行
+		/// </summary>
+		private bool ShouldSerializeOnLoad()
+		{
+			return this.LoadActions.Count > 0;
+		}
+
 		#endregion
 
 		#region 执行(+)
@@ -83,6 +134,14 @@
 		public string OnPerform
 		{
 			get { return this.PerformActions.Count.ToString() + "个"; }
+		}
+
+		/// <summary>
+		/// 有执行动作时，属性网格以粗体显示该行
+		/// </summary>
+		private bool ShouldSerializeOnPerform()
+		{
+			return this.PerformActions.Count > 0;
 		}
 
         #endregion
@@ -99,6 +158,14 @@
             get { return this.ExitActions.Count.ToString() + "个"; }
         }
 
+        /// <summary>
+        /// 有完成动作时，属性网格以粗体显示该行
+        /// </summary>
+        private bool ShouldSerializeOnExit()
+        {
+            return this.ExitActions.Count > 0;
+        }
+
         #endregion
 
         #region 出错
@@ -113,6 +180,14 @@
             get { return this.ExceptionActions.Count.ToString() + "个"; }
         }
 
+        /// <summary>
+        /// 有出错动作时，属性网格以粗体显示该行
+        /// </summary>
+        private bool ShouldSerializeOnException()
+        {
+            return this.ExceptionActions.Count > 0;
+        }
+
         #endregion
 
         #region 超时
@@ -129,6 +204,14 @@
             get { return this.TimeoutActions.Count.ToString() + "个"; }
         }
 
+        /// <summary>
+        /// 有超时动作时，属性网格以粗体显示该行
+        /// </summary>
+        private bool ShouldSerializeOnTimeout()
+        {
+            return this.TimeoutActions.Count > 0;
+        }
+
         #endregion
 
         #endregion
